The angle box in the compass dialog misreads decimals when the typed separator isn't the system one. With a US culture, "45,5" turns into 95 degrees; with a Russian one, "45.5" is thrown away and the old angle comes back. A dot or a comma should both mean a decimal separator under any culture, and digit grouping needn't be accepted. A wrong true north skews whatever is calculated from it.

ApplyAngleFromTextBox hands the raw text to the short form of float.TryParse. That overload uses the current culture and its default number style, which permits a grouping mark as well as a decimal separator. So the same keystrokes mean different things on different machines. The parser is also lenient about where grouping marks stand, so a comma after two digits isn't an error in a culture that groups with commas; it is simply skipped.

With a US culture, "45,5" therefore parses as 455, and the modulo by 360 makes it 95. Nothing looks like a failure, because the result is a plausible angle. A German culture does the same to "45.5". With a Russian culture, "45.5" doesn't parse at all, so the else branch puts the control's current angle back and the typed value is lost. The first case is worse. HeatInflowsModule keeps a CompassForm and reads GetTrueNorthAngle into trueNorthAngle, so a confirmed wrong angle probably travels on into the heat inflow calculation.

I want dot and comma both turned into the current culture's decimal separator before parsing, with NumberStyles.Float so that grouping is off. Parsing with the invariant culture after swapping comma for dot looks simpler, but the box is filled by ToString("F1"), which follows the current culture. A culture whose separator is neither dot nor comma would then produce text that the dialog can't read back. Staying with NumberFormatInfo.CurrentInfo keeps that round trip intact and leaves the culture's own minus sign in force. Trying one culture and then another is no good either: the US reading of "45,5" succeeds at once, so the fallback would never run.

Under the new lines "45,5" and "45.5" both give 45.5 in US, German and Russian cultures. The cost is grouped input. "1,234" under a US culture is 1234 today and wraps to 154; it becomes 1.234. "1,234.5" is 1234.5 today, wrapping to 154.5; it ends up with two decimal separators, fails to parse and falls into the else branch. I accept both, since a full turn is 360 and nobody needs a grouping mark to write an angle. The comment there should mention the two-separator case. Signs, surrounding spaces and exponents are still allowed by NumberStyles.Float, so "-30" parses as before and the wrap logic needs no change.

A test should set the thread culture to en-US, de-DE and ru-RU in turn and check that both spellings of 45.5 yield the same angle. It should also pin that text with two separators restores the previous angle, that "-30" still wraps to 330, and that text formatted with "F1" reads back to the same displayed value. A culture with an unusual decimal separator is worth including for that last check, because it is the case that rules out the invariant approach.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalbeTra.Modules.HeatInflows.Compass
@@ -89,8 +90,8 @@
 
         private void ApplyAngleFromTextBox()
         {
-            // float.TryParse follows the current culture, so the decimal separator depends on it.
-            if (float.TryParse(angleTextBox.Text, out float angle))
+            // Both "45.5" and "45,5" are read as 45.5, whatever the current culture is.
+            if (TryParseAngle(angleTextBox.Text, out float angle))
             {
                 // Wraps into [0, 360): -30 gives -30 % 360 = -30, then +360 = 330; 725 gives 5.
                 angle = angle % 360f;
@@ -100,9 +101,28 @@
             }
             else
             {
-                // Text that does not parse is replaced with the control's current angle.
+                // Text that does not parse, such as a number with two separators, is replaced with
+                // the control's current angle.
                 angleTextBox.Text = compassControl1.RotationAngle.ToString("F1");
             }
+        }
+
+        /// <summary>
+        /// Reads a typed angle in which either a dot or a comma may separate the decimals. Digit
+        /// grouping is not accepted: a full turn is only 360, so such a mark in an angle is meant
+        /// as a decimal separator.
+        /// </summary>
+        private static bool TryParseAngle(string text, out float angle)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberDecimalSeparator;
+
+            // The culture's own separator is kept as the target, because the text box is filled by
+            // ToString("F1") and that text has to be readable here as well.
+            string normalized = text.Replace(".", separator).Replace(",", separator);
+
+            // NumberStyles.Float does not include AllowThousands, so no separator is skipped.
+            return float.TryParse(normalized, NumberStyles.Float, format, out angle);
         }
 
         private void CompassForm_Shown(object sender, EventArgs e)
